The console capture used by the tests can only hand back everything written since it was created. A test that acts twice cannot tell whether a line came from the second action or was already there from the first. Each test that needs this works out its own offsets, and counting how often a line appears is written again in test files. The capture should let a test mark a moment and then read, count or wait for only what was written after it. Counting from the start should also be available, without each test rewriting it.

ConsoleCapture swaps Console.Out for a synchronized wrapper around a StringWriter. Its only reading member is Text, which takes the wrapper's lock and returns the whole buffer. Host.eventually polls any condition every 20 ms until it holds or the time runs out. Tests combine the two as Host.eventually(() => console.Text.Contains(...)), and they count lines with their own helper over console.Text. One such check expects exactly one "-> 401".

The weakness is that Text never forgets. A driver under test often logs the same line for each action: a link attempt, a notification error, a trace with a flag. After the first action, Contains on the full text is already true, so waiting for the second action's line returns at once and proves nothing. Tests either accept that blindness or keep their own "before" lengths and slice strings themselves, which repeats the same small arithmetic in several places.

I want the capture to offer a mark: an int giving how much has been written so far, read under the same lock as Text. I read it from the StringWriter's StringBuilder length, so the mark costs nothing and does not copy the buffer. Since(mark) returns what follows that point. Count(what, mark) counts non-overlapping ordinal occurrences after the mark, and the mark defaults to 0 so counting from the start stays a one-argument call. A Host.eventually overload taking the capture, the text and an optional mark wraps the existing polling loop, so the wait and the timeout keep working as they do now.

I considered having the capture clear its buffer instead, as a reset. That would destroy evidence other assertions in the same test still read through Text, and it would race with a poller writing concurrently. A mark leaves the buffer untouched, so Text keeps returning everything, exactly as every current caller expects. I also considered a method that returns a new capture for a region, but nested Console.SetOut swaps would fight over Console.Out on dispose. A plain int is simpler and cannot leak.

On edge cases, a mark larger than the text's length cannot come from Mark itself, but Since guards it and returns an empty string. A negative mark is clamped to 0. Count with an empty search text would loop forever, because IndexOf of an empty string at position p returns p, so it throws ArgumentException for a null or empty one instead. Counting uses StringComparison.Ordinal, which matches how these log lines are compared elsewhere. Since reads Text once and slices that snapshot, so the count and the substring agree even while writers keep going.

As an example, say the console holds "-> 401\n-> 200\n-> 401\n". Today, counting "-> 401" over the whole text gives 2, and nothing can say which came later. With the new members, Count("-> 401") still gives 2. If a test took Mark right after the first line, the mark is 7, because "-> 401\n" is seven characters. Count("-> 401", 7) then gives 1, and Since(7) is "-> 200\n-> 401\n". Host.eventually(console, "-> 401", 7) returns true only once the second 401 is written, whereas Host.eventually(() => console.Text.Contains("-> 401")) was true from the start.

Nothing existing changes. Text, Dispose, freePort, create, apply and the original eventually keep their signatures and behaviour. The new eventually overload takes a ConsoleCapture first, so a lambda argument never binds to it and the current call sites resolve as before. The class comment gets a sentence on the mark, so it still describes what the capture does.

A test of the helper itself should write two identical lines around a mark and check the counts from 0 and from the mark. It should check that Since of the final mark is empty and that an empty search text throws. It should also show that the console-aware eventually times out when the line exists only before the mark. The existing tests can then move to the mark gradually; none of them has to change now.

@@ -57,11 +57,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Waits until the text is written to the console after the mark (from the start by default).
+        /// </summary>
+        public static bool eventually(ConsoleCapture console, string text, int mark = 0, int milliseconds = 5000)
+        {
+            return eventually(() => console.Since(mark).Contains(text), milliseconds);
+        }
     }
 
     /// <summary>
     /// Collects what is written to the console (the controller's console and error log) while
-    /// it lives.
+    /// it lives. A test can take a mark and later read, count or wait for only what was written
+    /// after it.
     /// </summary>
     public sealed class ConsoleCapture : IDisposable
     {
@@ -83,9 +92,46 @@
             get { lock (_synchronized) { return _text.ToString(); } }
         }
 
+        /// <summary>
+        /// How much has been written so far; pass it to <see cref="Since"/> or <see cref="Count"/>
+        /// to look only at what comes after this moment.
+        /// </summary>
+        public int Mark
+        {
+            get { lock (_synchronized) { return _text.GetStringBuilder().Length; } }
+        }
+
         public void Dispose()
         {
             Console.SetOut(_was);
         }
+
+        /// <summary>
+        /// What has been written after the mark.
+        /// </summary>
+        public string Since(int mark)
+        {
+            string text = Text;
+            return mark >= text.Length ? string.Empty : text.Substring(Math.Max(0, mark));
+        }
+
+        /// <summary>
+        /// How many times the text has been written after the mark (from the start by default).
+        /// Occurrences do not overlap.
+        /// </summary>
+        public int Count(string what, int mark = 0)
+        {
+            if (string.IsNullOrEmpty(what))
+            {
+                throw new ArgumentException("Nothing to count", nameof(what));
+            }
+            string text = Since(mark);
+            int count = 0;
+            for (int at = text.IndexOf(what, StringComparison.Ordinal); at >= 0; at = text.IndexOf(what, at + what.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
